Building a user's new-template to-do cards can stop halfway and never recover. When the user has old personal cards on a node, the default cards are saved, switched off, before the personal ones are even read. If anything fails after that, the node counts as already generated on every later run, so the user keeps only disabled cards and their own cards never arrive. A node should be written only once all of its cards are ready, in a single write, so that a failed preparation leaves it untouched and a later run can try again. Successful runs should produce the same cards as today.

The generation step for a node is meant to happen once per user. GeneratePersonalToDoListSolutionByNode counts the rows with FISNEWSTDCARD '1' for the node and the user, and returns when it finds any. That makes a single new-template row proof that the whole node is done. The proof only holds if the rows of a node arrive together, and for one group of users they do not.

That group is the users who still have old-style personal rows. For them the method calls GeneratePersonalToDoListSolutionCore twice, first for the shared defaults and then for the personal rows. Each call reads its source, collects inserts and runs its own ExecuteBatch. The default rows are therefore already stored, with FISNEWSTDCARD '1', before the personal source is read at all.

If the second call throws, whether from the database or from a value in a row that does not convert, the node is left in a state the method cannot get out of. The first count is now above zero, so every later run returns early. The defaults were copied with status '0' because a personal scheme exists, and the display side reads only enabled rows. The user ends up with an empty node, and the personal cards stay behind in their old form.

Take node "5", a user with two old personal rows, and three default rows. Today the first call writes three rows with status '0'. Suppose the second call fails while reading. The next run counts three new-template rows and returns, and so does every run after it. With the new order the personal source is read first, the failure surfaces there, and nothing has been written. The next run counts zero and starts again, and once the source can be read it writes five rows: three defaults with status '0', then two personal ones with status '1'.

So the core method should stop writing. I turn it into BuildPersonalToDoListInserts, which reads one source and returns the list of SqlObject it already collects, and I let the node method do the only write. The collecting was there from the start; what was wrong is that the execution sat one level too low, where each call knows only its own half of the node. Nothing about how a row is turned into an insert needs to change for this.

Once the personal source is read up front, the second count query has no work left. It filters on the node, the user and FISNEWSTDCARD '0', and the personal select uses the same three conditions, so an empty list of inserts says exactly what a count of zero said. Dropping the count also closes a small gap in which the count and the read could disagree because a row came or went between them. I note beside the personal select that its filter now carries this decision, because a later narrowing of it would quietly change how the defaults are treated.

The decision itself stays the same. With no personal rows, isExistPersonalSolution is false and the defaults keep their own FCARDSTATUS. With personal rows it is true and the defaults start at '0'. For the personal source the flag has no influence, since those rows always get '1'; I keep passing true there, as the present call does.

The order within the batch deserves a little care. Today defaults are inserted before personal rows, and although the cards are presumably sorted by FSEQ when shown, rows with equal FSEQ could come back in insertion order. I therefore build the personal list first but append it after the defaults, so the write sequence matches the present one. Each row still gets its own fresh GUID, so the two groups cannot clash on FID.

A different fix would be to keep the two writes and swap them, personal rows first. That only moves the problem: a failure on the defaults would then leave the node marked as generated without its default cards. Another would be to make the early return smarter, by looking for disabled rows only. But a user may well have switched off every card on purpose, and such a node would be generated a second time. Neither approach restores the meaning of the count, while a single write does.

Wrapping both calls in an explicit transaction is also conceivable. It would protect the writes, but it would hold the transaction open across both reads, and I would have to bring in a transaction type whose behaviour with DBUtils I would first need to confirm. Reading everything before writing anything covers failures in preparation without any of that. What remains is a failure inside ExecuteBatch itself. It probably runs its list as one unit, but that still has to be checked; if it does not, a break in the middle of the batch could still leave part of a node behind, though the window is far smaller than it is now.

Errors are not hidden. An exception from either read still leaves the node method and ends the loop in GeneratePersonalToDoListSolution, as it does at present, so nodes later in the list are not reached in that run. Nodes finished earlier keep their rows and are skipped next time. I considered catching per node so the rest could proceed, but that would change what callers observe, and it is a separate question. Likewise, a row that can never be read will keep failing until its data is put right; the difference is that putting it right now helps, where today it comes too late.

Users who are already stuck are not repaired by this. Their nodes hold new-template rows, and from the table alone I cannot tell an interrupted generation from a finished one whose cards were all disabled by hand. Guessing could give someone duplicate cards, so I leave those rows alone. The public entry point keeps its signature, and since the renamed method is private, only another part of this partial class could call it. That is unlikely, and if one did, the compiler would point to it, which is better than a call that silently stops writing.

Empty sources need no special treatment. If there are no defaults and no personal rows, both lists are empty, the combined list is empty, and ExecuteBatch is skipped just as it is now. If there are only personal rows, the default list is empty and the batch holds the personal inserts alone. If there are only defaults, they are written with their own status. The number of queries does not grow: the personal select takes the place of the second count, and the default select runs either way.

A test should pin down the recovery first: make the personal read fail for a user with old rows, check that the node has no FISNEWSTDCARD '1' rows for that user, then make the source readable and check that a second run produces defaults at '0' and personal rows at '1'. A second case should cover a user without old rows and confirm that the defaults keep a mix of statuses, for example '1' and '0'. A third should run the generation twice in a row and confirm that the row count does not change. Together these hold both the repaired behaviour and the results that must stay as they are.

@@ -4,8 +4,9 @@
  * share one table, T_BAS_STDAPPTODOLISTCARD, in which FUSERID -1 rows form the shared default
  * scheme, other FUSERID values hold per-user rows, and FISNEWSTDCARD separates old-style rows
  * ('0') from new-template rows ('1'). GeneratePersonalToDoListSolution builds a user's
- * new-template rows per node from the default and old personal rows. GetNewStdDatViewCards reads
- * only enabled new-template rows, and StdConsoleAddCardFromList adds or re-enables one card. Every
+ * new-template rows per node from the default and old personal rows, and writes all rows of a node
+ * in one batch. GetNewStdDatViewCards reads only enabled new-template rows, and
+ * StdConsoleAddCardFromList adds or re-enables one card. Every
  * method works through the caller's Context for database access, user id and locale, and keeps no
  * state between calls.
  */
@@ -259,6 +260,8 @@
             List<string> nodeList = new List<string> { "20", "21", "23", "5", "QM" };
             // Each node is handled on its own. A node where the user already has new-template rows
             // is skipped inside the call, so running this again adds no duplicates for that node.
+            // A node whose cards cannot be read gets no rows at all, so a later run starts it
+            // afresh. The exception still ends the current run, so the nodes after it wait too.
             foreach (var node in nodeList)
             {
                 // Only the five ids in the list are processed. The 400009 id named in the comment
@@ -274,7 +277,8 @@
         private void GeneratePersonalToDoListSolutionByNode(Context ctx, string nodeId)
         {
             // Counts the user's new-template rows ('1') on this node. Any such row means the node
-            // has already been generated.
+            // has already been generated. That holds because the default and personal cards of a
+            // node are written together at the end of this method, never one group at a time.
             string sqlPrefix = "SELECT COUNT(*) FROM T_BAS_STDAPPTODOLISTCARD WHERE FNODEID=@FNODEID AND FUSERID=@FUSERID AND FISNEWSTDCARD='1'";
             SqlParam[] paramsList = new SqlParam[2]
             {
@@ -291,50 +295,45 @@
                 return;
             }
 
-            //获取当前用户是否有个人化的方案, 如果有, 则需要先生成个人化新表单的主控台方案
-            sqlPrefix = "SELECT COUNT(*) FROM T_BAS_STDAPPTODOLISTCARD WHERE FNODEID=@FNODEID AND FUSERID=@FUSERID AND FISNEWSTDCARD='0'";
-            // The parameter array is rebuilt with the same values, because the second count query
-            // uses the same names.
-            paramsList = new SqlParam[2]
-            {
-                   new SqlParam("@FNODEID",KDDbType.String,nodeId),
-                    new SqlParam("@FUSERID",KDDbType.Int64,ctx.UserId)
-            };
-            // A count of 0 here means the user never customized the old-style cards on this node.
-            int personalizeSchemeCount = DBUtils.ExecuteScalar(ctx, sqlPrefix, 0, paramsList);
-
-            // The two branches set the flags differently. With no old personal rows, the defaults
-            // are copied and keep their own status. With old personal rows, the defaults are
-            // copied as status '0' first, and then the personal rows are copied as status '1'.
-            if (personalizeSchemeCount <= 0)
-            {
-                //没有老表单的个人化方案, 则使用管理员方案生成给当前个人的主控台方案
-                GeneratePersonalToDoListSolutionCore(ctx, nodeId, false, false);
-            }
-            else
-            {
-                //有老表单的个人化方案, 则先拷贝管理员方案到个人化方案中, 然后再生成新表单的主控台方案 (因为新表单内升级是区别模板进行的, 很难区分清楚)
-                GeneratePersonalToDoListSolutionCore(ctx, nodeId, false, true);
-                // This call must run after the default copy. Both batches get new GUIDs, so the
-                // node ends up with default cards and personal cards side by side, and each can be
-                // enabled separately.
-                GeneratePersonalToDoListSolutionCore(ctx, nodeId, true, true);
-            }
-        }
-
-        /// <summary>
-        /// 为传入的用户拷贝插入主控台配置
+            //先读取当前用户老表单的个人化方案, 再读取管理员方案, 两者都读取成功后才一次性写入
+            // If either read throws, the node still has no new-template rows, so the check above
+            // lets a later call try again. An empty list here means the user never customized the
+            // old-style cards on this node.
+            List<SqlObject> personalInserts = BuildPersonalToDoListInserts(ctx, nodeId, true, true);
+            bool hasPersonalSolution = personalInserts.Count > 0;
+
+            //没有老表单的个人化方案, 则管理员方案保留自己的状态生成给当前个人
+            //有老表单的个人化方案, 则管理员方案以停用状态拷贝, 个人化方案以启用状态拷贝 (因为新表单内升级是区别模板进行的, 很难区分清楚)
+            List<SqlObject> sqlList = BuildPersonalToDoListInserts(ctx, nodeId, false, hasPersonalSolution);
+
+            // Default cards are inserted first and personal cards after them. All of them get new
+            // GUIDs, so the node ends up with both groups side by side, and each card can be
+            // enabled separately.
+            sqlList.AddRange(personalInserts);
+
+            // ExecuteBatch is skipped when there is nothing to insert.
+            if (sqlList.Count > 0)
+            {
+                DBUtils.ExecuteBatch(ctx, sqlList);
+            }
+        }
+
+        /// <summary>
+        /// 为传入的用户生成拷贝主控台配置的插入语句, 只读取数据, 不写入
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="nodeId"></param>
-        private void GeneratePersonalToDoListSolutionCore(Context ctx, string nodeId, bool isPersonSolution, bool isExistPersonalSolution)
-        {
-            // Copies one source scheme into new-template rows owned by ctx.UserId.
-            // isPersonSolution picks the user's old-style rows instead of the shared defaults.
-            // isExistPersonalSolution makes copied defaults start with status '0'.
+        /// <param name="isPersonSolution">true: 读取用户老表单的个人化方案; false: 读取管理员方案</param>
+        /// <param name="isExistPersonalSolution">true: 管理员方案的卡片以停用状态拷贝</param>
+        /// <returns>每张卡片对应一条插入语句, 没有卡片时为空列表</returns>
+        private List<SqlObject> BuildPersonalToDoListInserts(Context ctx, string nodeId, bool isPersonSolution, bool isExistPersonalSolution)
+        {
+            // Builds the inserts that copy one source scheme into new-template rows owned by
+            // ctx.UserId. isPersonSolution picks the user's old-style rows instead of the shared
+            // defaults. isExistPersonalSolution makes copied defaults start with status '0'.
             string sql = string.Empty;
-            // Inserts are collected here and run in one batch after the reader closes, so nothing
-            // is written to the table while its rows are still being read.
+            // Inserts are only collected here. The caller runs them together with those of the
+            // other source, so nothing is written before both sources have been read.
             List<SqlObject> sqlList = new List<SqlObject>();
             var cardinfo = new List<FilterCardInfo>();//用于查找样式的PK
 
@@ -346,7 +345,9 @@
             //根据是否个人化查询不同的数据源生成个人化配置
             if (isPersonSolution)
             {
-                // Personal source: the user's own old-style rows on the node.
+                // Personal source: the user's own old-style rows on the node. The caller takes an
+                // empty result as "no old personal scheme", so this filter also decides whether
+                // the default cards keep their own status.
                 sqlPrefix = "SELECT FSEQ,FPERMISSIONITEMID,FQuickViewId,FFilterSchemaId,FFILTERFORMNAME,FFILTERFORMID,FDETAILFUNCID,FCUSTOMPARAMS,FCOLOR,FCARDSTATUS FROM T_BAS_STDAPPTODOLISTCARD \r\n                            WHERE FNODEID=@Fsubsystemid and FUSERID=@FUSERID AND FISNEWSTDCARD='0' ORDER BY FSEQ";
                 paramsList.Add(new SqlParam("@FUSERID", KDDbType.Int64, ctx.UserId));
             }
@@ -441,11 +442,8 @@
                 }
             }
 
-            // ExecuteBatch is skipped when there is nothing to insert.
-            if (sqlList.Count > 0)
-            {
-                DBUtils.ExecuteBatch(ctx, sqlList);
-            }
+            // The reader is closed by now, and the caller decides when the inserts are run.
+            return sqlList;
         }
         /// <summary>
         /// 指定人员或管理员复制管理员的指定待办卡片
